Glacier requests give up too early on failures that are only temporary. Today the retry loop repeats a call only for HTTP 500 and 503, the ThrottlingException code, and connection resets or transient errors. A 408 RequestTimeoutException, a ServiceUnavailableException, a 502 or 504 from a gateway, and any error Glacier itself marks as server-side all fail at once. Long uploads and downloads then abort without need. The retry decision should follow Glacier's documented error fields, and callers should also find the error's type in the error's UserInfo next to the code.

Right now Execute decides whether to retry from a single boolean expression. It reads HTTPStatusCode and AmazonCode back out of error.UserInfo. It retries when the status is exactly 500 or 503, when the code equals "ThrottlingException", or when the FError reports a connection reset or a transient error. Everything else falls into the branch that logs and returns null on the first failure. That includes the check for the seventh failure and the OpShouldContinue call, which come after the retry flag in the same condition.

That list is narrower than what Glacier actually sends for temporary trouble. Glacier answers a slow upload with 408 and the code RequestTimeoutException. It reports some outages as ServiceUnavailableException. When a gateway or load balancer in front of the service fails, it answers with 502 or 504 and usually an HTML body. ExecuteOnce cannot parse that body, so no AmazonCode is set. A comment inside ExecuteOnce already lists the third JSON field, "type", but nothing reads it. That field is the one place where Glacier itself says whether a fault is on its side ("Server") or the caller's ("Client").

Two examples show the gap. First, a POST gets a 502 with a non-JSON body. ExecuteOnce puts HTTPStatusCode 502 into userInfo, the message stays "HTTP 502", and there is no AmazonCode. Execute then computes retry as false unless the FError happens to call itself transient, and the operation fails after one attempt. Second, an upload gets 408 with a body whose code is RequestTimeoutException and whose type is Client. It fails the same way, because neither 408 nor that code is on the list. Under the new rules both take the normal sleep-and-retry path: 500 ms, then 1000, and so on. Whether the operation finally fails still depends on MAX_RETRIES and theOD.

I want the classification in one place, so I am moving it into a private static IsRetryable(FError) method. The method reads the same UserInfo keys, plus a new AmazonType key. The rules become data instead of a chain of equality tests. RETRYABLE_HTTP_STATUSES holds 408, 500, 502, 503 and 504. RETRYABLE_AMAZON_CODES holds ThrottlingException, RequestTimeoutException and ServiceUnavailableException, compared with StringComparer.Ordinal. A third rule retries any error whose type is exactly "Server". The connection checks, IsConnectionResetError and IsTransientError, stay the last resort, so a request that never got an answer is judged exactly as before.

One alternative is to keep the inline expression and add more "||" terms. It would work, but the condition would keep growing. The comment about the order of checks would also have to explain a five-way test in the middle of the loop. Another alternative is to retry the whole 5xx range. I am not doing that, because 501 and 505 describe a request the server will never accept, and repeating it only burns the retry budget. Listing the statuses keeps that choice visible.

The order of the checks in Execute does not change. A non-retryable error returns at once without consulting theOD. The seventh failure also returns without asking. theOD is asked only when a retry would otherwise follow. I keep the single if and its log line, replacing only the computation of retry, so log output and control flow are unchanged apart from the wider set of retried errors. The comment that described where the values come from moves onto IsRetryable, where the reading now happens.

ExecuteOnce has to supply the type. Inside the existing try, after the code and message are handled, I read json["type"] and put it under "AmazonType" when it is present. I read it after the other two are stored on purpose. The explicit string cast on a JToken throws when the token is an object or array. If it came first, an odd "type" value would send control to the catch and lose a code and message that had already parsed. Placed last, the worst a malformed type can do is leave AmazonType missing.

Callers notice two things, and the task names both. More failures are retried, so an operation that used to return null at once may now sleep through up to six retries before returning null. It may also succeed where it used to fail. The error's UserInfo also carries AmazonType when Glacier sent one. The FError code stays GLACIER_ERROR_AMAZON_ERROR and the message text does not change. The POST, GET and DELETE calls in GlacierService keep passing the same arguments and get the same kind of result.

Is it safe to repeat POSTs on these statuses? The existing code already retries a POST on 500 and 503, so the loop already accepts that. 408 and the gateway statuses are no more likely to mean a completed request than a 500 is. Each attempt still hashes and sends the same slice from theOffset with a fresh timestamp, and the response stream is still cleared first, so a retried 408 upload sends a complete body again.

Some edge cases need care. With no status recorded, GetInt presumably returns 0 as it does today, so it matches no entry in the status set. A null AmazonCode is guarded before the HashSet lookup. "Server".Equals(null) is simply false. The type comparison is ordinal and case-sensitive because Glacier sends "Server" and "Client" exactly. Errors such as LimitExceededException, a 400 with type Client, still fail at once. So does a 403, because neither its status nor its code nor its type qualifies.

Some comments become false and need rewording. The file header says Execute reads HTTPStatusCode and AmazonCode to decide. It now has to describe IsRetryable, the new key and the wider rules, while keeping the sleep sequence, which does not change. The class summary lists only 500, 503 and throttling, and has to describe the broader set. In ExecuteOnce, the note about non-JSON bodies says retrying depends on the status alone. The connection checks still apply too, so it should say so. The closing comment should mention that the type goes into userInfo for IsRetryable.

A test should pin down the classification through Execute, probably against a small local HTTP stub that answers with scripted statuses and bodies. Five cases belong there. A 502 with an HTML body, then a 200, must return the 200 response. A 408 carrying RequestTimeoutException must be retried. A 400 carrying LimitExceededException must return null after exactly one request. A body with "type":"Server" and an unlisted status such as 400 should be retried, and the final FError's UserInfo should show AmazonType "Server". A body whose "type" is a nested object should still yield AmazonCode and AmazonMessage.

A last check concerns theOD. Because it is consulted only when retry is true, the wider classification means OpShouldContinue is now called for some errors that used to end the loop without it. Implementations probably just check for cancellation, but it is worth checking that none of them assumes it only sees 500 or 503 errors.

@@ -2,9 +2,11 @@
  * Runs one Glacier REST call with retries. Execute calls ExecuteOnce in a loop, clearing the
  * response stream before each attempt. Each attempt builds a fresh HTTPConnection, copies the
  * stored headers, adds the API version, hashes the body slice and signs the request with the
- * current time. A non-2xx reply becomes an FError whose UserInfo carries HTTPStatusCode and
- * AmazonCode, and Execute reads those back to decide whether to retry. Sleeps run 500, 1000, 2000,
- * 4000, 5000 and 5000 ms, giving at most seven attempts.
+ * current time. A non-2xx reply becomes an FError whose UserInfo carries HTTPStatusCode,
+ * AmazonCode and AmazonType, and IsRetryable reads those back to decide whether to retry:
+ * request timeouts and gateway or server statuses (408, 500, 502, 503, 504), the Amazon codes in
+ * RETRYABLE_AMAZON_CODES, any error Glacier marks with type "Server", and dropped or transient
+ * connections. Sleeps run 500, 1000, 2000, 4000, 5000 and 5000 ms, giving at most seven attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
 namespace Selrinor {
     /// <summary>
     /// One Glacier REST call, signed by a GlacierAuthorizationProvider. Execute returns the
-    /// response on a 2xx status and null with error set otherwise. Server errors (500, 503,
-    /// throttling) and dropped connections are retried with a growing sleep while theOD lets
-    /// the operation continue.
+    /// response on a 2xx status and null with error set otherwise. Temporary failures (request
+    /// timeouts, gateway and server errors, throttling, errors Glacier marks as server-side) and
+    /// dropped connections are retried with a growing sleep while theOD lets the operation
+    /// continue.
     /// </summary>
     public class GlacierRequest {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -28,6 +31,27 @@
         private const int INITIAL_RETRY_SLEEP_MILLIS = 500;
         private const int MAX_RETRY_SLEEP_MILLIS = 5000;
         private const int MAX_RETRIES = 6;
+
+        /// <summary>
+        /// Amazon error codes that describe a temporary condition on Glacier's side. They are
+        /// retried whatever HTTP status they arrive with.
+        /// </summary>
+        private static readonly HashSet<string> RETRYABLE_AMAZON_CODES = new HashSet<string>(StringComparer.Ordinal) {
+            "ThrottlingException",
+            "RequestTimeoutException",
+            "ServiceUnavailableException"
+        };
+
+        /// <summary>
+        /// HTTP statuses worth retrying even when the body carries no Amazon code, as happens
+        /// when a gateway or load balancer answers instead of Glacier.
+        /// </summary>
+        private static readonly HashSet<int> RETRYABLE_HTTP_STATUSES = new HashSet<int> { 408, 500, 502, 503, 504 };
+
+        /// <summary>
+        /// The "type" Glacier gives to faults on its own side; the other value is "Client".
+        /// </summary>
+        private const string AMAZON_TYPE_SERVER = "Server";
 
         private string _method;
         private Uri _uri;
@@ -60,12 +84,7 @@
                 if (response != null) {
                     return response;
                 }
-                // These are the values ExecuteOnce puts into UserInfo when the server answered
-                // with an error status.
-                int status = error.UserInfo.GetInt("HTTPStatusCode");
-                string amazonCode = error.UserInfo.GetString("AmazonCode");
-                bool retry = status == 500 || status == 503 || "ThrottlingException".Equals(amazonCode)
-                    || error.IsConnectionResetError() || error.IsTransientError();
+                bool retry = IsRetryable(error);
                 // The checks are made in order. A non-retryable error or the seventh failure ends
                 // the loop without asking theOD. theOD is asked only when a retry would otherwise
                 // follow, and it may replace error.
@@ -78,6 +97,29 @@
                 // Doubles each time but is capped at 5000 ms.
                 sleepMillis = Math.Min(sleepMillis * 2, MAX_RETRY_SLEEP_MILLIS);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt is worth repeating. It reads the values ExecuteOnce
+        /// puts into UserInfo when the server answered with an error status. An error without
+        /// them (the request never got an answer) is judged by the connection checks alone.
+        /// </summary>
+        private static bool IsRetryable(FError error) {
+            int status = error.UserInfo.GetInt("HTTPStatusCode");
+            if (RETRYABLE_HTTP_STATUSES.Contains(status)) {
+                return true;
+            }
+            string amazonCode = error.UserInfo.GetString("AmazonCode");
+            if (amazonCode != null && RETRYABLE_AMAZON_CODES.Contains(amazonCode)) {
+                return true;
+            }
+            // Glacier marks faults on its own side with type "Server", whatever the status or
+            // code, so such an error is retried even when its code is not listed above.
+            string amazonType = error.UserInfo.GetString("AmazonType");
+            if (AMAZON_TYPE_SERVER.Equals(amazonType)) {
+                return true;
+            }
+            return error.IsConnectionResetError() || error.IsTransientError();
         }
 
         private GlacierResponse ExecuteOnce(MemoryStream theRequestBody, long theOffset, long theLength, MemoryStream theResponseBody, ref FError error) {
@@ -114,7 +156,8 @@
             userInfo.Put("HTTPStatusCode", status);
             string message = "HTTP " + status;
             // For a body that is not JSON, or lacks those fields, the message stays "HTTP
-            // <status>" and there is no AmazonCode, so retrying depends on the status alone.
+            // <status>" and there is no AmazonCode or AmazonType, so retrying depends on the
+            // status and the connection checks alone.
             try {
                 JObject json = JObject.Parse(Encoding.UTF8.GetString(theResponseBody.ToArray()));
                 string code = (string)json["code"];
@@ -126,11 +169,17 @@
                     userInfo.Put("AmazonMessage", amazonMessage);
                     message = amazonMessage;
                 }
+                // Read last, so a "type" that is not a string cannot lose the code and message
+                // already stored.
+                string amazonType = (string)json["type"];
+                if (amazonType != null) {
+                    userInfo.Put("AmazonType", amazonType);
+                }
             } catch (Exception e) {
                 log.Debug("Glacier error response is not JSON: " + e.Message);
             }
-            // Every error status gets this same code; the status and Amazon code stay in userInfo
-            // for Execute.
+            // Every error status gets this same code; the status, Amazon code and Amazon type
+            // stay in userInfo for IsRetryable.
             error = new FError(GlacierService.GetErrorDomain(), GlacierService.GLACIER_ERROR_AMAZON_ERROR, _method + " " + _uri.GetLeftPart(UriPartial.Path) + ": " + message, userInfo);
             return null;
         }
